`FormatDateStandar` reads dates written with slashes, but a dashed date such as "15-03-2020" silently becomes 1900-01-01, so callers store or show a wrong date without any sign of failure. It should read dashed dates by the same rules as slashed ones. It should also read year-first dates ("2020-03-15" or "2020/03/15"), always as year, month, day, with a zero month or day counting as 1. An ISO time after a "T" should be ignored. Text that still cannot be read must keep returning 1900-01-01, and slashed dates that work today must give the same result.

`FormatDateStandar` picks a date token out of the text and splits it on "/" only. A token written with dashes therefore stays in one piece, and the comment above the split already says what happens next: "15-03-2020" reaches the loop whole, fails in `Convert.ToInt32`, and comes out as 1900-01-01. The method never throws, so a caller cannot tell this from a date that really is missing. Dashes are an ordinary way to write a date, and the ISO form uses them, so this is a gap in what the method is for.

The first need is to split on the right separator. I do not want to split on both characters at once, because a token with slashes may also contain a dash, for instance in a negative year such as "30/11/-0001", and its parts would then come out differently. The rule I choose is that a token containing "/" is split on "/" exactly as now, and only a token without a slash is split on "-". Every slashed token without a "T" then yields the same parts as before.

There is one special value to protect. The condition after the split compares `myDate[0]` with "-0001" and requires a length of 1. If I split that token on the dash, it becomes an empty string and "0001", and the condition no longer matches. The final result would probably still be the fallback, but through an exception and not through the branch written for it. So a token that starts with "-" stays in one piece, and the condition keeps its meaning. An empty token also still gives a single empty part, so a bare year such as "2020" is read from the whole input as today.

Splitting alone does not solve year-first dates. The loop over `myDate` is built around finding the day before the year, so for "2020-03-05" it would probably take 3 as the day and 5 as the month, and then have no year left. I could add more conditions inside the loop, but its branches depend on the order in which values arrive, and one more state would make them harder to follow. A separate branch before the loop, which assigns `anio`, `mes` and `dia` by position, is easier to check.

That branch applies only when there are exactly three parts and the first one is a number of at least 1900. The three-part limit is deliberate: a longer slashed token keeps going through the loop and gets whatever it gets now. A first part that is not a number makes `int.TryParse` return false, so it also goes to the loop as before. As far as I can tell, a three-part slashed date that starts with the year ends today without a year and falls back to 1900-01-01, so no useful result should change there, but a test should confirm it.

Year-first input is read strictly as year, month, day. The loop probably has some tolerance for day and month in either order, but I do not carry that over, because year-first dates have one conventional order. With "2020-15-03" the month is 15, the `DateTime` constructor rejects it, and the catch returns 1900-01-01. Guessing that the two values were swapped would hide bad data.

A zero month or day is a case where I have to be explicit. The lines after the parsing set `dia` to 1 when it is 0, and the comment there says the month gets the same default. A year-first "2020-00-00" therefore becomes 2020-01-01, which matches how a bare "2020" is read. I find that consistent, and I extend the comment so that it covers this case. "0000-00-00" does not count as year-first, because 0 is below 1900, and it should still end in the fallback.

ISO text often carries the time in the same token, as in "2020-03-15T10:30:00". Without care, the third part would be "15T10:30:00" and the conversion would fail. I cut the token at the first "T" before choosing the separator, which also keeps an offset such as "-06:00" at the end of the time from adding extra parts. A month written in letters is still not supported; cutting "10/OCT/2020" at the "T" leaves "OC", which still cannot be converted.

Two examples show the difference. "15-03-2020" is one part now and gives 1900-01-01; afterwards it is split into "15", "03" and "2020" and follows the same path as "15/03/2020", which gives 15 March 2020. "2020-03-05T08:00:00" also gives 1900-01-01 now; afterwards the time is dropped, the new branch sets year 2020, month 3 and day 5, and the result is 5 March 2020.

Tests should pin down both examples, "2020/03/15", "2020-00-00" and a bare "2020". They should also check that "-0001", "0000-00-00", "2020-15-03" and plain words still return 1900-01-01, and that slashed dates in day-first and month-first order keep their present results. The signature stays the same, so callers need no change, but any code that treats 1900-01-01 as "no date" will now receive real dates for these inputs, which is the purpose.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Reads a date from free text and never throws: any failure, including a missing year,
-        /// returns 1900-01-01.
+        /// returns 1900-01-01. The parts may be separated by "/" or "-", with the year last or
+        /// first; a year-first date is always read as year, month, day.
         /// </summary>
         public DateTime FormatDateStandar(string Fecha)
         {
@@ -121,9 +122,9 @@
                     }
                 }
 
-                // Splitting on "/" only means a token like "15-03-2020" stays one piece, goes
-                // through the loop below and fails in `Convert.ToInt32`, giving 1900-01-01.
-                string[] myDate = Feacha2.Split(Convert.ToChar("/"));
+                // "15/03/2020" and "15-03-2020" give the same three parts, so both separators
+                // follow the same rules from here on.
+                string[] myDate = SepararFecha(Feacha2);
                 int dia = 0;
                 int mes = 0;
                 int anio = 0;
@@ -135,6 +136,14 @@
                 {
                     if (Convert.ToInt32(Fecha) > 1900)
                         anio = Convert.ToInt32(Fecha);
+                }
+                else if (EmpiezaConAnio(myDate))
+                {
+                    // The order is fixed here: "2020-03-05" is 5 March. Day and month are never
+                    // swapped, so "2020-15-03" has no valid month and ends in the catch.
+                    anio = Convert.ToInt32(myDate[0]);
+                    mes = Convert.ToInt32(myDate[1]);
+                    dia = Convert.ToInt32(myDate[2]);
                 }
                 else
                 {
@@ -165,8 +174,9 @@
                 }
 
 
-                // Missing day or month defaults to 1, but a missing year leaves `anio` at 0, which
-                // the `DateTime` constructor rejects, so the catch returns 1900-01-01.
+                // A missing day or month, or a zero one in a year-first date, defaults to 1, but a
+                // missing year leaves `anio` at 0, which the `DateTime` constructor rejects, so
+                // the catch returns 1900-01-01.
                 if (dia == 0)
                     dia = 1;
 
@@ -179,6 +189,35 @@
             {
                 return new DateTime(1900, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Splits a date token into its parts, on "/" when it contains one and otherwise on "-".
+        /// An ISO time after a "T" is dropped first, so "2020-03-15T10:30:00" gives "2020", "03"
+        /// and "15".
+        /// </summary>
+        private static string[] SepararFecha(string Token)
+        {
+            int posHora = Token.IndexOf('T');
+            if (posHora > 0)
+                Token = Token.Substring(0, posHora);
+
+            // A token that starts with "-", such as "-0001", is a negative number and not a dashed
+            // date, so it is kept in one piece.
+            if (Token.Contains("/") || Token.StartsWith("-", StringComparison.Ordinal))
+                return Token.Split(Convert.ToChar("/"));
+
+            return Token.Split(Convert.ToChar("-"));
+        }
+
+        /// <summary>
+        /// Returns whether the parts form a year-first date: exactly three of them, the first
+        /// being a number from 1900 on.
+        /// </summary>
+        private static bool EmpiezaConAnio(string[] Partes)
+        {
+            int primera;
+            return Partes.Length == 3 && int.TryParse(Partes[0], out primera) && primera >= 1900;
         }
 
         /// <summary>
